Stopping runtime processes by folder only works when the folder text matches the process path letter for letter. Windows paths ignore case, so a folder spelled with different capitals misses running processes and leaves them alive. Callers need a way to ask for a case-insensitive folder match.

KillWindowsProcess takes every process with the given name. It reads the folder of each one's main module with Path.GetDirectoryName and kills it when workingDir is blank or when the folder equals workingDir under ==. That operator is an ordinal, case-sensitive comparison, and the doc comment says so. The file system does not care about case, though. A workingDir built from user input or from a configuration value can name the right folder with different capitals, and then the process is skipped silently. For the setup tool that means acuthin, wrun32 or acurcl can keep running in the folder it is about to overwrite.

I could switch the comparison to case-insensitive for everyone. That would change behaviour for the existing calls that pass Globals.runtimePath, and the doc comment presents the exact match as a deliberate contract. So I keep it as the default and add an optional trailing parameter, ignoreCase, defaulting to false. Two-argument calls keep compiling and behave exactly as before. I pick the StringComparison once, before the loop: Ordinal or OrdinalIgnoreCase. Then I compare with string.Equals(wrkDir, workingDir, pathComparison). Culture-aware comparisons are wrong for paths, so both choices are ordinal.

For edge cases, string.Equals treats two nulls as equal and a null against a non-null as different, which is the same as ==. So a null folder from GetDirectoryName behaves as it does today. The unreadable-path fallback still sets wrkDir to workingDir, so such a process still matches under either comparison. A blank workingDir still short-circuits to matching everything. Trailing separators are not normalised. The option only covers letter case, and the doc comment says exactly that. A test should check three things. The default still misses a differently cased folder, ignoreCase=true finds it, and a different folder stays unmatched either way.

Take workingDir C:\G2\Runtime and a wrun32 running from c:\g2\runtime. Today, and with the default, the strings differ under Ordinal, so the process is not killed. With ignoreCase=true, OrdinalIgnoreCase finds them equal and the process is killed and awaited for up to 10 seconds. A process in c:\g2\other is left alone in both cases.

@@ -39,15 +39,17 @@
 
         /// <summary>
         /// Matches processes by name without extension; for example workingDir C:\Valnotia\g2z_thin
-        /// matches acuthin running from exactly that folder. The comparison is an exact,
-        /// case-sensitive string match, an empty or blank workingDir matches every process, and a
+        /// matches acuthin running from exactly that folder. By default the comparison is an exact,
+        /// case-sensitive string match; with ignoreCase set it ignores letter case, as Windows
+        /// paths do. An empty or blank workingDir matches every process, and a
         /// process whose path cannot be read is treated as matching. Each kill waits up to 10
         /// seconds, and any failure is ignored.
         /// </summary>
-        public static void KillWindowsProcess(string pProcess, string workingDir="")
+        public static void KillWindowsProcess(string pProcess, string workingDir="", bool ignoreCase=false)
         {
             Process[] procList;
             string wrkDir;
+            StringComparison pathComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             procList = Process.GetProcessesByName(pProcess);
             foreach (Process p in procList)
             {
@@ -62,7 +64,7 @@
                     wrkDir = workingDir;
                 }
 
-                if (string.IsNullOrWhiteSpace(workingDir) || wrkDir == workingDir)
+                if (string.IsNullOrWhiteSpace(workingDir) || string.Equals(wrkDir, workingDir, pathComparison))
                 {
                     try
                     {
